Long bill-of-materials tables are drawn as one continuous column. A general table for an apartment, or a piece with many items, grows downward without limit and becomes a tall strip that does not fit a sheet and is hard to read or place. Each table should instead keep a bounded height. When the rows exceed it, the table continues in further blocks placed side by side to the right. Each block repeats the column header, and the title is numbered, for example "(1/2)", so readers see it continues. Short tables must look exactly as they do today.

Both table builders feed DesenharGrade, one with four columns for the per-piece lists and one with five for the apartment total. The header goes in as rows[0], followed by one row per calculated item. DesenharGrade first wraps every description, then draws from y = 0 downward. It draws a title band of height rh = 0.011, then loops over every row. Each row is nLinDesc * 0.007 + 0.004 tall. Nothing stops the loop, so the drawing height is just the title band plus the sum of all row heights. The vertical column borders then run from yHdr down to wherever the last row ended.

That is fine for a piece with a handful of items. It is not fine for the general table, which is meant to list everything in an apartment type. With 50 single-line items the table is 0.022 + 50 × 0.011 = 0.572 units tall but only 0.378 wide, and the height keeps growing with the item count. With wrapped descriptions it grows faster, since a three-line description costs 0.025 instead of 0.011. The result is a narrow vertical ribbon that cannot be placed on a sheet without cropping and is tiring to read. The header also scrolls out of sight after the first few dozen rows.

What I want is a height budget per block. Rows are distributed into blocks so that title band plus header plus data rows stay within the budget. Each extra block is drawn to the right of the previous one at the same y origin, with its own title band, its own copy of the header row and its own borders. When there is more than one block the title gets a "(n/total)" suffix. A single-block table stays pixel-for-pixel what it is now.

I considered splitting at the caller level, generating a second drafting view per overflow. That would multiply view names, interfere with the prefix deletion in ApagarListasKit and the name-and-numbered-suffix deletion in ApagarTabelaGeral, and make the "first view" shown after commit only part of the table. Keeping everything inside one view and one DesenharGrade call means view naming, deletion and the RequestViewChange logic are untouched. Both table kinds benefit without any change to DesenharTabelaMateriais or DesenharTabelaGeral beyond a comment.

The row height formula is currently inlined in the drawing loop. The split needs the same number before drawing. I am pulling it into a small static AlturaLinhaGrade so the budget calculation and the drawing cannot drift apart. It keeps the existing Math.Max(1, …) floor, so it still gives 0.011 for one line and 0.025 for three.

The drawing of one block moves into DesenharBlocoGrade. It takes the horizontal offset dx and the list of data-row indices for that block, and always draws rows[0] first as the header when rows is non-empty. Every x coordinate it uses is the old one plus dx. That covers the top and header lines, the title position, the cell text, the row separators and the column borders. With dx = 0 and all indices in order, it performs exactly the same LinhaDet and ColocarTexto calls as the current loop. The title centering keeps the 0.0026-per-character estimate and the x0 + 0.003 floor, now relative to the block's own left edge.

Distribution is greedy. The fixed part of each block is rh plus the header row's height. I walk the data rows from index 1, and when adding the next row would push the running height past the limit, I close the current block and start a new one. The guard atual.Count > 0 matters. A single row taller than the whole budget, such as a pathological description, still goes into a block of its own instead of producing an empty block or looping forever. The last block is always added, even when empty, so a table with only a header still draws its title, header and frame as before.

For the limits I am adding two class-level constants, AlturaMaxBlocoLista = 0.45 and EspacoEntreBlocosLista = 0.02. They go at the top of the partial class so they are easy to find and tune. The names are specific enough not to clash with anything the sibling partial files are likely to define. The horizontal step between blocks is the table width plus the gap: 0.301 + 0.02 = 0.321 for the material list and 0.378 + 0.02 = 0.398 for the general table.

Take an example with single-line rows. The fixed height is 0.011 + 0.011 = 0.022, and each data row adds 0.011. After k rows the height is 0.022 + 0.011k, and row k+1 is accepted while 0.033 + 0.011k ≤ 0.45, which holds up to k = 37. So a block holds 38 single-line data rows at 0.44, and the 39th would make it 0.451. A general table with 50 such items today is one strip 0.572 tall. Under the new lines it becomes two blocks. The first holds items 1 to 38 with the title "LISTA DE MATERIAIS - X  (x3 apto)  (1/2)". The second, at x offset 0.398, holds items 39 to 50 under the same header with the title ending in "(2/2)". Both start at y = 0.

A per-piece list with 12 items gives one block of height 0.022 + 0.132 = 0.154, well under the limit. The blocos list then has a single entry and dx is 0. The title is passed through unchanged, so the drawing is identical to today's. That covers the common case and means existing projects regenerate to the same output unless a table is actually long.

The title suffix is the one visible change in text. It is appended only when blocos.Count > 1, using two spaces before the parenthesis to match the spacing the callers already use before "(ambiente)" and "(xN apto)". Because the title width estimate is computed from the final string, the numbered title is still roughly centered over its own block.

The descriptions are still wrapped once for all rows up front, and descLines is indexed by the original row index in every block. Wrapping and block assignment therefore cannot disagree. The header's wrapped lines, index 0, are reused for every block. Nothing about QuebrarTexto, FormatarNum, LinhaDet or ColocarTexto changes. Failed detail curves or text notes are still swallowed, and blank cells still create no text note.

Some comments go stale and I am updating them. The file header says DesenharGrade only builds the table from lines and notes; it should also say that long tables split into numbered blocks. The remark in DesenharTabelaMateriais that the header is "simply the first row" now also needs to say it is repeated at the top of each block. The comment block above DesenharGrade gets a line about continuation blocks. The title-centering comment now refers to the first block.

A test should pin down several things. A table whose total height is at most 0.45 produces exactly the same drawing calls and title as before. 38 single-line data rows stay in one block, while 39 produce two blocks with titles ending "(1/2)" and "(2/2)". The second block's left border lies at the table width plus 0.02. A single data row whose wrapped description alone exceeds the budget gets its own block rather than an empty one. A header-only rows list still draws one block with the title band, header and frame.

@@ -4,7 +4,8 @@
  * unit count. Each click handler opens a single transaction, deletes the earlier generated views
  * with the same naming scheme, creates the new drafting view(s) with unique names and draws the
  * grid through DesenharGrade. DesenharGrade builds the table only from detail lines and text
- * notes. Text size is resolved by TextType before any drawing, and the first view created is
+ * notes, and splits a long table into side-by-side blocks that repeat the header and number the
+ * title. Text size is resolved by TextType before any drawing, and the first view created is
  * requested as the active view after commit.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public partial class KitEleWindow
     {
+        // Altura máxima de um bloco da tabela (título + cabeçalho + linhas); acima disso a tabela
+        // continua em outro bloco ao lado, separado por EspacoEntreBlocosLista.
+        private const double AlturaMaxBlocoLista = 0.45;
+        private const double EspacoEntreBlocosLista = 0.02;
+
         /// <summary>
         /// Returns the name unchanged if no non-template view uses it, otherwise the first free
         /// numbered variant; e.g. with "X" and "X (2)" taken it returns "X (3)". The comparison is
@@ -179,7 +185,7 @@
             var cols = new double[] { 0.000, 0.036, 0.076, 0.116, 0.301 };
 
             // The header is simply the first row of the list, so it is drawn and wrapped exactly
-            // like the data rows.
+            // like the data rows, and it is repeated at the top of each block of a split table.
             var header = new List<string[]> { new[] { "QUANT.", "UN.MED.", "CÓD.SAP", "DESCRIÇÃO" } };
             foreach (var l in linhas) header.Add(new[] { FormatarNum(l.Quant), l.Unidade, l.CodSap, l.Descricao });
 
@@ -200,6 +206,8 @@
         // Grade compartilhada: junta todas as colunas de texto — a coluna de DESCRIÇÃO
         // (sempre a última, largura maior) é a que quebra linha longa em várias linhas,
         // para nunca vazar para fora da tabela.
+        // Tabelas longas continuam em blocos lado a lado (cabeçalho repetido e título numerado),
+        // para a vista não virar uma faixa vertical enorme.
         private void DesenharGrade(ViewDrafting view, TextNoteType textType, string titulo, List<string[]> rows, double[] cx)
         {
             // cx holds column borders, so ncols is one less than its length and the last column is
@@ -220,29 +228,65 @@
             // height depends on it.
             foreach (var r in rows) descLines.Add(QuebrarTexto(descIdx < r.Length ? r[descIdx] : "", maxCharsDesc));
 
+            // Distribui as linhas de dados (rows[1..]) em blocos: título + cabeçalho + linhas não
+            // passam de AlturaMaxBlocoLista, mas cada bloco leva ao menos uma linha de dados, mesmo
+            // que ela sozinha seja mais alta que o limite. Com um só bloco o desenho é o de antes.
+            double alturaFixa = rh + (rows.Count > 0 ? AlturaLinhaGrade(descLines[0].Count) : 0);
+            var blocos = new List<List<int>>();
+            var atual = new List<int>();
+            double alt = alturaFixa;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                double h = AlturaLinhaGrade(descLines[i].Count);
+                if (atual.Count > 0 && alt + h > AlturaMaxBlocoLista) { blocos.Add(atual); atual = new List<int>(); alt = alturaFixa; }
+                atual.Add(i); alt += h;
+            }
+            blocos.Add(atual);
+
+            // Blocos seguintes vão para a direita, separados por EspacoEntreBlocosLista, com o
+            // título numerado "(n/total)" para indicar a continuação.
+            double passo = x5 - x0 + EspacoEntreBlocosLista;
+            for (int b = 0; b < blocos.Count; b++)
+            {
+                string tituloBloco = blocos.Count > 1 ? $"{titulo}  ({b + 1}/{blocos.Count})" : titulo;
+                DesenharBlocoGrade(view, textType, tituloBloco, rows, descLines, blocos[b], cx, b * passo);
+            }
+        }
+
+        // Desenha um bloco da grade deslocado dx para a direita: faixa do título, cabeçalho
+        // (rows[0]) e as linhas de dados indicadas em indices.
+        private void DesenharBlocoGrade(ViewDrafting view, TextNoteType textType, string titulo, List<string[]> rows, List<List<string>> descLines, List<int> indices, double[] cx, double dx)
+        {
+            int ncols = cx.Length - 1;
+            int descIdx = ncols - 1;
+            const double rh = 0.011;
+            double x0 = cx[0] + dx, x5 = cx[ncols] + dx;
+
             double y0 = 0.0, yHdr = y0 - rh;
             LinhaDet(view, new XYZ(x0, y0, 0), new XYZ(x5, y0, 0));
             LinhaDet(view, new XYZ(x0, yHdr, 0), new XYZ(x5, yHdr, 0));
-            // The title width is estimated at 0.0026 per character and centered. A 40-character
-            // title over 0 to 0.301 starts at 0.1505 − 0.052 = 0.0985, and it is never placed left
-            // of x0 + 0.003.
+            // The title width is estimated at 0.0026 per character and centered over the block. A
+            // 40-character title over 0 to 0.301 (first block) starts at 0.1505 − 0.052 = 0.0985,
+            // and it is never placed left of x0 + 0.003.
             double cw = (titulo?.Length ?? 0) * 0.0026;
             double tx = Math.Max(x0 + 0.003, (x0 + x5) / 2 - cw / 2);
             ColocarTexto(view, textType, new XYZ(tx, y0 - 0.002, 0), titulo);
 
+            var ordem = new List<int>();
+            if (rows.Count > 0) ordem.Add(0);
+            ordem.AddRange(indices);
+
             double y = yHdr;
-            for (int i = 0; i < rows.Count; i++)
+            foreach (int i in ordem)
             {
                 var r = rows[i];
-                int nLinDesc = Math.Max(1, descLines[i].Count);
-                // Row height grows with the wrapped description: 0.011 for one line and 0.025 for
-                // three. The other cells stay on the row's first line.
-                double yNext = y - (nLinDesc * 0.007 + 0.004);
+                // The other cells stay on the row's first line; only DESCRIÇÃO takes more lines.
+                double yNext = y - AlturaLinhaGrade(descLines[i].Count);
                 for (int c = 0; c < ncols; c++)                                // colunas comuns: 1 célula na 1ª linha
                     if (c != descIdx)
-                        ColocarTexto(view, textType, new XYZ(cx[c] + 0.003, y - 0.002, 0), c < r.Length ? r[c] : "");
+                        ColocarTexto(view, textType, new XYZ(cx[c] + dx + 0.003, y - 0.002, 0), c < r.Length ? r[c] : "");
                 for (int d = 0; d < descLines[i].Count; d++)                  // DESCRIÇÃO quebrada em N linhas
-                    ColocarTexto(view, textType, new XYZ(cx[descIdx] + 0.003, y - 0.002 - d * 0.007, 0), descLines[i][d]);
+                    ColocarTexto(view, textType, new XYZ(cx[descIdx] + dx + 0.003, y - 0.002 - d * 0.007, 0), descLines[i][d]);
                 LinhaDet(view, new XYZ(x0, yNext, 0), new XYZ(x5, yNext, 0));
                 y = yNext;
             }
@@ -250,7 +294,7 @@
             // Column borders run only from the header line down to the last row. The title band
             // above gets just its outer two borders, so it reads as one merged cell.
             foreach (double x in cx)
-                LinhaDet(view, new XYZ(x, yHdr, 0), new XYZ(x, y, 0));
+                LinhaDet(view, new XYZ(x + dx, yHdr, 0), new XYZ(x + dx, y, 0));
             LinhaDet(view, new XYZ(x0, y0, 0), new XYZ(x0, yHdr, 0));
             LinhaDet(view, new XYZ(x5, y0, 0), new XYZ(x5, yHdr, 0));
         }
@@ -287,6 +331,12 @@
             return res;
         }
 
+        // Altura de uma linha da grade conforme as linhas da descrição: 0.011 com uma, 0.025 com três.
+        private static double AlturaLinhaGrade(int nLinDesc)
+        {
+            return Math.Max(1, nLinDesc) * 0.007 + 0.004;
+        }
+
         private void LinhaDet(ViewDrafting view, XYZ a, XYZ b)
         {
             // Zero-length segments are skipped, and any failure to create a detail curve is
